Changing the unit picker next to the minimum-period field does nothing to the alert. Only completing the entry applies a new period, so a user who types 1.5, leaves it as minutes, then switches to seconds still has a 90-second period stored while the screen shows 1.5 seconds. Switching the unit should apply the shown number in the newly chosen unit, just as completing the entry does.

The period is written back to the alert only in tbMinPeriod_Completed. That handler parses the entry text, reads pMinPeriodRange.SelectedIndex to choose between TimeSpan.FromMinutes and TimeSpan.FromSeconds, stores the result in alert.MinPeriod, and asks the BrinolorBeacon_v0_VM to recreate the alert. Nothing listens to the picker, so the stored period and what the user sees can drift apart. For example, with text "1.5" and index 0, completing the entry stores 90 seconds. Switching the picker to index 1 leaves the alert at 90 seconds while the view reads "1.5 seconds". After the change, the switch stores 1.5 seconds and rebuilds the alert. When the context is bound again, Minutes is 0, so the fields show "1.5" with index 1, which matches what the user chose.

I could instead convert the number when the unit changes and keep the duration fixed, for example rewriting "1.5" minutes as "90" seconds. That treats the picker as a display toggle, though. Here the picker sits next to a number the user has just typed, and the natural reading is that the user is saying which unit that number is in. Reinterpreting the text also keeps the existing rule that the entry and the picker together define the period, and it needs no new text formatting.

To avoid two copies of the parse-and-store logic, I move the body of tbMinPeriod_Completed into a private helper. Both the existing Completed handler and a new SelectedIndexChanged handler call it. I subscribe the picker handler in the constructor, after InitializeComponent, so any picker setup in the XAML cannot trigger it. The helper keeps the BlockNotify check. OnBindingContextChanged sets SelectedIndex while BlockNotify is true, so filling the fields from a newly bound alert does not write the alert back or rebuild it. If the context is not a TemperatureScriptAlert, BlockNotify stays true and the picker is ignored as well.

The picker can fire in situations where the entry cannot complete, so the helper returns when BindingContext is not a TemperatureScriptAlert. Previously that case would have failed on alert.MinPeriod. The other rules stay the same: unparsable text still becomes a zero period, and any index other than 0, including -1, still means seconds. The header comment says a period edit applies when its entry completes, so it needs updating to mention the unit change.

A test should bind an alert with a 90-second MinPeriod and check that binding alone does not call RecreateAlerts. It should then change SelectedIndex from 0 to 1 with text "1.5" and expect MinPeriod to be 1.5 seconds and one rebuild. Switching back to 0 should give 90 seconds. Completing the entry should still behave as it does now.

@@ -3,7 +3,8 @@
  * picker, and writes edits back to the alert. After a valid edit, it asks the alert's beacon view
  * model to rebuild the alert. When the binding context changes, the fields are filled while
  * BlockNotify is true, so the edit handlers ignore those writes. A period edit applies when its
- * entry completes, and a limit edit applies when a limit field loses focus.
+ * entry completes or its unit is changed in the picker, and a limit edit applies when a limit
+ * field loses focus.
  */
 using System;
 
@@ -25,6 +26,8 @@
         public TemperatureScriptAlert_DataTemplate ()
         {
             InitializeComponent ();
+            // Switching the unit applies the shown period in the new unit, like completing the entry.
+            pMinPeriodRange.SelectedIndexChanged += pMinPeriodRange_SelectedIndexChanged;
         }
 
         protected override void OnBindingContextChanged()
@@ -53,6 +56,17 @@
 
         private void tbMinPeriod_Completed(object sender, EventArgs e)
         {
+            ApplyMinPeriod();
+        }
+
+        private void pMinPeriodRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyMinPeriod();
+        }
+
+        // Reads the entry in the unit chosen in the picker and stores it as the alert's period.
+        private void ApplyMinPeriod()
+        {
             if (BlockNotify)
                 return;
             // Unparsable text becomes a zero period; picker index 0 means minutes and any other
@@ -62,6 +76,8 @@
                 period = 0.0f;
             }
             TemperatureScriptAlert alert = BindingContext as TemperatureScriptAlert;
+            if (alert == null)
+                return;
             alert.MinPeriod = pMinPeriodRange.SelectedIndex == 0 ?
                 TimeSpan.FromMinutes(period) :
                 TimeSpan.FromSeconds(period);
